A recorded caret position holds everything needed to put the caret back, but it offers no way to do so. Callers have to move the view's caret themselves and remember that the view may have been disposed in the meantime.

Let a position put the caret back in its own view and report whether that worked, with a choice to leave an existing selection alone. It should also tell whether the caret is still at the recorded place. For temporary moves, support a using block that returns the caret at its end and is harmless when no view is active.

The class is a snapshot of a view's caret: line, offset, view column and virtual spaces, together with the view they came from. The obvious reason to keep such a snapshot is to return to it, yet nothing on the class does that. The plug-in for the debugger visualizer, for example, writes `oldPosition.TextView.Caret.MoveTo(oldPosition.SourcePoint)` by hand. Every caller who wants the same has to reach through the position into the view and then pass the position's own data back to it.

Doing it by hand has a trap. `TextDocument` turns null once the view is disposed, while the stored view reference remains, as the comment in that getter says. A caller who checks `TextView` for null therefore learns nothing about whether the view can still be used. The correct test already exists inside the `TextDocument` getter, but only as an inline condition that serves that one property.

So I want the position itself to own the move. I pull the getter's condition into a private `IsViewDisposed` property, and both `TextDocument` and the new members use it. The condition is the same, a null `_TextView` or a true `IsDisposed`, so `TextDocument` still gives null in those cases and the view's document otherwise. Keeping one definition means that the document and the restore logic cannot disagree about when a view is gone.

`Restore` returns a bool. It gives false at once when the view is disposed, and true without touching anything when the caret is already in place. Otherwise it calls `MoveTo` with `SourcePoint`, the same call that existing callers make, and then returns `IsCurrent`. I prefer reading the caret back to returning a plain true, because the document may have become shorter since the snapshot. In that case the caret may end up somewhere else, and the caller should learn about it.

`IsCurrent` is useful on its own, so I make it public. It compares line and view column only, which matches the rule that the header comment states for two equal positions, apart from the document: the caret being read belongs to the recorded view itself. Building a second `CaretPosition` from the view and comparing the two would also work, but it would allocate an object only to read two integers, and it would still need the disposed check first.

Selection needs a choice. The debugger visualizer plug-in moves the caret to the new position only when `Selection.Exists` is false, probably because moving the caret would disturb what the user has selected. I therefore add an overload with a `keepSelection` argument. When it is true, a selection exists and the caret is elsewhere, `Restore` leaves the caret where it is and returns false. The overload without arguments passes false and always tries the move on a live view, since that is what a plain request to go back means.

For temporary moves, a using block is the natural form in C#, because it also runs when the body throws. `Preserve` records the position through `GetCurrentPosition` and wraps it in a small private `IDisposable` class. I considered making `CaretPosition` itself disposable and decided against it. A position is passed around as a plain value, and disposing one should not move a caret as a side effect for someone who only wanted to read a line number.

The case without an active view matters here. `GetCurrentPosition(TextView)` returns null for a null view, and `Preserve` keeps that null inside the scope object instead of returning null itself. The caller always gets an object, and `Dispose` simply does nothing when there is no position. The scope also clears its field before it restores, so a second `Dispose` does not pull the caret back after the user has moved on.

Take a position recorded at line 12, view column 5, after which the caret goes to line 40, view column 1. Today the position can only be read, and the caret stays at line 40 until the caller moves it. With the new members, `IsCurrent` is false, `Restore()` asks the view to move to line 12, column 5, and the result is true if the caret arrives there. With `Restore(true)` and a selection in the view, the caret stays at line 40 and the result is false.

Now let the view be closed before the caller returns to that same position. Today `TextDocument` is null, but `TextView` still hands out the old reference, and a caller who goes straight to its caret is working with a disposed view. With the new members, `IsCurrent` is false and `Restore()` returns false, and neither reads the caret of the disposed view. Leaving a `Preserve` block after its view has closed is equally quiet, because `Dispose` ignores the result of `Restore`.

There are limits that I accept. The snapshot holds fixed numbers, so if text is inserted above line 12 inside the block, the caret returns to line 12 and not to the text that used to be there. Tracking edits would need support from the document and is a different feature. How `MoveTo` treats a line beyond the end of the document still has to be checked. If it clamps, the bool reports the miss; if it throws, the exception reaches the caller, as it would with a direct call.

Tests should pin down that a moved caret comes back with a true result, and that a disposed view gives false from both `IsCurrent` and `Restore()`. `Restore(true)` should leave the caret alone while a selection exists and move it when there is none. For `Preserve`, the cases are a body that throws, a null view, and a second `Dispose` after another caret move, which must not move the caret again. One further check should confirm that `TextDocument` is still null after disposal, since its condition now lives in the shared property. The header comment also gains a mention of both new ways to go back.

@@ -2,7 +2,8 @@
  * Records where the caret of a text view was at the moment of creation. It copies line, offset,
  * view column and virtual spaces from the view's caret. Two positions compare equal when they
  * share a document, line and view column. GetCurrentPosition is the public way to obtain one, from
- * the active view or a given view.
+ * the active view or a given view. Restore moves the caret back to the recorded place while the
+ * view is alive, and Preserve does the same at the end of a using block.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,22 @@
 
 namespace DevExpress.CodeRush.Core {
     public sealed class CaretPosition {
+        /// <summary>
+        /// Moves the caret back to the recorded position when disposed for the first time.
+        /// </summary>
+        private sealed class PreserveScope : IDisposable {
+            private CaretPosition _Position;
+            public PreserveScope(CaretPosition position) {
+                _Position = position;
+            }
+            public void Dispose() {
+                // Null when there was no view to record, or after the first call.
+                CaretPosition position = _Position;
+                _Position = null;
+                if(position != null)
+                    position.Restore();
+            }
+        }
         private TextView _TextView;
         private int _Line;
         private int _Offset;
@@ -57,6 +74,19 @@
         public override string ToString() {
             return "{" + string.Format("Line={0}, ViewColumn={1}", _Line, _ViewColumn) + "}";
         }
+        /// <summary>
+        /// True while the view is alive and its caret is on the recorded line and view column.
+        /// Offset and VirtualSpaces are not compared, as in Equals.
+        /// </summary>
+        public bool IsCurrent {
+            get {
+                return !IsViewDisposed && _TextView.Caret.Line == _Line
+                    && _TextView.Caret.ViewColumn == _ViewColumn;
+            }
+        }
+        private bool IsViewDisposed {
+            get { return _TextView == null || _TextView.IsDisposed; }
+        }
         public int Line { get { return _Line; } }
         public int Offset { get { return _Offset; } }
         public SourcePoint SourcePoint {
@@ -65,7 +95,7 @@
         public TextDocument TextDocument {
             // Becomes null once the view is disposed, even though the stored view reference
             // remains.
-            get { return (_TextView == null || _TextView.IsDisposed) ? null : _TextView.TextDocument; }
+            get { return IsViewDisposed ? null : _TextView.TextDocument; }
         }
         public TextView TextView {
             get { return _TextView; }
@@ -76,6 +106,26 @@
         public int VirtualSpaces {
             get { return _VirtualSpaces; }
         }
+        /// <summary>
+        /// Moves the caret of the recorded view back to SourcePoint. Returns true if the caret is
+        /// on the recorded line and view column afterwards, false if not or if the view is disposed.
+        /// </summary>
+        public bool Restore() {
+            return Restore(false);
+        }
+        /// <summary>
+        /// With keepSelection set, the caret is left where it is while the view has a selection.
+        /// </summary>
+        public bool Restore(bool keepSelection) {
+            if(IsViewDisposed)
+                return false;
+            if(IsCurrent)
+                return true;
+            if(keepSelection && _TextView.Selection.Exists)
+                return false;
+            _TextView.Caret.MoveTo(SourcePoint);
+            return IsCurrent;
+        }
         public static CaretPosition GetCurrentPosition() {
             // Returns null when there is no active text view.
             return GetCurrentPosition(CodeRush.TextViews.Active);
@@ -84,6 +134,16 @@
             if(view == null)
                 return null;
             return new CaretPosition(view);
+        }
+        /// <summary>
+        /// Records the caret of the active view and puts it back when the result is disposed.
+        /// Never returns null; without an active view, disposing the result does nothing.
+        /// </summary>
+        public static IDisposable Preserve() {
+            return Preserve(CodeRush.TextViews.Active);
+        }
+        public static IDisposable Preserve(TextView view) {
+            return new PreserveScope(GetCurrentPosition(view));
         }
         /// <summary>
         /// Casts to object so the null checks do not call this operator again; two nulls are equal.
